The sorat wheel's light races around the ring at one fixed speed and then simply stops on the winning item. After the halfway result fetch there may be only a step or two left, so the stop lands with no build-up at all. Players get no sense of the wheel coming to rest. The light should visibly slow over the last few steps before it settles. The amount of slowdown and its length should be adjustable in the inspector, and setting them to zero or one should keep today's constant speed. The winning item that lights up must not change.

Today AnimateItems lights one item per step and waits a flat `delay` after each, 0.2 seconds by default. At the halfway mark it fetches the winning number and sets `totalCycles = i + stepsNeeded + 1`. Here `stepsNeeded` is the distance from the next index to the winning number, taken modulo `items.Length`. After that exactly `stepsNeeded` more steps run at the same speed, and the last one leaves the winning item lit. Nothing in the loop ever changes the wait, so the light moves at full speed right up to the final item and then freezes.

The short tail makes this worse. `stepsNeeded` can be anything from 0 to `items.Length - 1`. With the worked example already in the comment, 12 items, index 1 after step 48 and winning number 5, only four steps remain: steps 49 to 52 at 0.2 seconds each, then the stop. When the winning item is the very next one, the run ends one step after the fetch. Any slowdown has to fit in that tail, and sometimes there is no tail to fit it in.

I want two inspector fields next to `delay`. `slowdownSteps` sets how many final steps slow down. `slowdownFactor` sets the multiple of `delay` used on the last one. A small helper then works out the wait for a step from how many items are still to be lit after it. At or beyond `slowdownSteps` remaining, or when either setting is switched off (steps zero or less, factor 1 or less), it returns plain `delay`. Inside the window it interpolates linearly with `Mathf.Lerp` from 1 up to the factor. `Mathf` comes from UnityEngine, which the file already imports. With the defaults of 6 and 3 and a delay of 0.2, the remaining counts 5 down to 0 give waits of about 0.267, 0.333, 0.4, 0.467, 0.533 and 0.6 seconds. The last of these is the hold on the winning item before `Win` runs.

To make sure the slowdown always has room, the halfway cut adds whole passes of `items.Length` to `stepsNeeded` while it is below `slowdownSteps`. A full pass returns the light to the same item, so the landing index is unchanged and only the run gets longer. In the example, 4 becomes 16 and `totalCycles` becomes 65. Steps 49 to 64 light indices 1 to 11, then 0, then 1 to 4, and the light still stops on items[4]. The first ten of those steps run at full speed and the last six ease down. When the winning item is the next one, `stepsNeeded` goes from 1 to 13 instead of ending almost at once. The padding only applies when `slowdownFactor > 1f`. With the slowdown off, the cut stays exactly as it is now, and a `slowdownSteps` of zero or less never enters the loop.

I considered simply stretching `delay` over the whole second half, or growing the wait step by step from the halfway point. Both tie the feel of the stop to how far the winning item happens to be from the light. The ramp would then vary from round to round and would vanish when the distance is zero. A fixed-length window, counted backwards from the end and guaranteed by padding whole passes, gives the same deceleration every round. Padding is also safe for the landing position, because it only ever adds multiples of the ring size.

The wait inside the loop must only slow down after the halfway fetch. Before that, `totalCycles` is still the planned value and the real end is unknown. With a short configuration such as loop 1 and 12 items, the planned total is 12 and the step at `i = 6` has 5 steps left on paper. That would briefly slow the light, and then the cut would speed it back up. So the loop uses `delay` until `halfDonePrinted` is set and only then asks the helper. The step that does the fetch has already waited by the time the cut happens, so it always runs at full speed.

The existing comments need care. The one on `delay` says the halfway cut "shortens" the planned run. With padding, "resizes" is the safer word, although with 12 items and loop 8 the padded total of at most 66 is still well below 96. The comment explaining `stepsNeeded` used the 49-to-52 example, which is no longer true with the defaults, so I restate it with the padded numbers. The note that the `+1` counts the current step is still correct. The file header also says the run is shortened so the light stops on the item; I reword it to mention the easing.

Nothing else about a round changes. `targetIndex`, `Win`, `SetWinPreview`, the rebet prompt and the blink all follow the loop as before. `GetWinNumber` still returns the same 1-based number for UIManager. The scene builder creates the component with `Add<SoratBetAnim>` and fills twelve items, so it picks up the field defaults. The slowdown is therefore on out of the box, which is the point of the request. A round now lasts a little longer: the padded steps plus about 1.4 extra seconds from the ramp with the defaults.

A test should check, for every combination of index after the fetch and winning number, that the final lit index is the same as under the current cut. It should also check that the steps after the fetch are at least `slowdownSteps` and differ from the old count by a multiple of `items.Length`. The last wait should equal `delay * slowdownFactor`, and the waits in the window should never decrease. With `slowdownSteps` 0 or `slowdownFactor` 1, every wait should be `delay` and `totalCycles` should match today's value.

One remaining edge is the -1 winning number. The distance formula gives `11 - index` for 12 items, which is never negative. Padding only adds passes to it, so the lit item and `Win(-1)` behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives a ring of highlight objects where one item is lit at a time. StartBetAnimation locks the
  * buttons and starts AnimateItems, which moves the light around the ring. Halfway through, it asks
- * ApiHandler for the winning number and shortens the run so the light stops on that item. Win then
+ * ApiHandler for the winning number and resizes the run so the light stops on that item, easing
+ * to a halt over the last few steps rather than stopping at full speed. Win then
  * settles the round through UIManager, SoundManager, BetManager and ApiHandler, and BlinkItem
  * flashes the stopped item until StopBlinking is called. Winning numbers, targetIndex and history
  * rewards are 1-based while items is indexed from 0, so lookups by those numbers subtract one.
@@ -16,10 +17,22 @@
     {
         public GameObject[] items;
         /// <summary>
-        /// Seconds each item stays lit before the light moves on; with 12 items and loop 8 the
-        /// planned run is 96 steps, about 19 seconds, before the halfway cut shortens it.
+        /// Seconds each item stays lit before the light moves on at full speed; with 12 items and
+        /// loop 8 the planned run is 96 steps, about 19 seconds, before the halfway cut resizes it.
+        /// The last slowdownSteps steps wait longer than this.
         /// </summary>
         public float delay = 0.2f;
+        /// <summary>
+        /// How many of the final steps slow down before the light stops on the winning item; zero
+        /// or less keeps every step at delay. The halfway cut adds whole passes when fewer steps
+        /// than this would remain, so the slowdown always runs in full.
+        /// </summary>
+        public int slowdownSteps = 6;
+        /// <summary>
+        /// Multiple of delay used by the very last step; earlier slowdown steps ramp up to it in
+        /// equal increments. Values of 1 or less keep a constant speed.
+        /// </summary>
+        public float slowdownFactor = 3f;
         /// <summary>
         /// Full passes around the ring that the planned run is sized from; zero or less makes
         /// StartBetAnimation return without animating.
@@ -127,7 +140,10 @@
                 // The index advances only after the wait, so after each pass index already names
                 // the next item to light.
                 ShowItem(index);
-                yield return new WaitForSeconds(delay);
+                // Before the halfway fetch the end of the run is not settled yet, so every step
+                // keeps the full-speed delay until then.
+                float stepDelay = halfDonePrinted ? GetStepDelay(totalCycles - 1 - i) : delay;
+                yield return new WaitForSeconds(stepDelay);
                 index = (index + 1) % items.Length;
 
                 // Check for halfway point exactly
@@ -138,9 +154,18 @@
                     MonoBehaviour.print("...Fetched Target Index: " + winningNumber.ToString());
 
                     // Distance from the next item to winningNumber; with 12 items, index 1 after
-                    // step 48 and winningNumber 5 gives 4, so steps 49 to 52 light indices 1 to 4
-                    // and the light stops on items[4], the 1-based fifth item.
+                    // step 48 and winningNumber 5 gives 4. Whole passes are added while fewer than
+                    // slowdownSteps steps would remain, so with the default 6 that becomes 16 and
+                    // steps 49 to 64 light indices 1 to 11, 0 and 1 to 4; the light still stops on
+                    // items[4], the 1-based fifth item, because a full pass returns to the same item.
                     int stepsNeeded = (winningNumber - index + items.Length) % items.Length;
+                    if (slowdownFactor > 1f)
+                    {
+                        while (stepsNeeded < slowdownSteps)
+                        {
+                            stepsNeeded += items.Length;
+                        }
+                    }
                     // The +1 counts the current step, so exactly stepsNeeded more steps run; this
                     // can also shorten the run well below loop passes.
                     totalCycles = i + stepsNeeded + 1; // Extend loop to reach main winner
@@ -187,6 +212,22 @@
                 items[i].SetActive(false);
             if (index >= 0 && index < items.Length)
                 items[index].SetActive(true);
+        }
+
+        /// <summary>
+        /// Wait for a step given how many items are still to be lit after it; outside the last
+        /// slowdownSteps steps, or with the slowdown switched off, this is delay.
+        /// </summary>
+        float GetStepDelay(int stepsLeft)
+        {
+            if (slowdownSteps <= 0 || slowdownFactor <= 1f || stepsLeft >= slowdownSteps)
+            {
+                return delay;
+            }
+            // stepsLeft runs from slowdownSteps - 1 down to 0, so t grows from 1 / slowdownSteps
+            // to 1 and the final wait is delay * slowdownFactor.
+            float t = (float)(slowdownSteps - stepsLeft) / slowdownSteps;
+            return delay * Mathf.Lerp(1f, slowdownFactor, t);
         }
 
 
